In the snow and sandy shore passes, the choice of replacement material is buried in long runs of repeated equality tests on the same voxel value. This makes it slow to see which materials are affected and easy to slip when adding one. Each pass should read as a plain list of materials and what they turn into, with exactly the same generated terrain as today.

Both passes do the same kind of work: they take one voxel's material and, if it belongs to a small fixed set, write a different material back to the same index. The present code spells that as comparisons. The snow pass tests mat against grass, dirt and sand in one long condition, then runs an if / else-if ladder over petals, twig and stalk. The shore pass joins dirt, grass and sand with two or-operators spread over three lines. Every test repeats mat and the byte cast, so the material names, which are the only part that varies, are the hardest part to pick out.

A switch on the material fits this directly, because each comparison is against a constant cast from Vox.mat. The several-to-one cases become stacked labels above a single assignment, and the one-to-one cases become a label with its own result. I considered a lookup table from material to replacement, but that adds state and setup for six entries in one pass and three in the other, and the exposure rule would still need separate handling. A switch keeps the mapping where it is applied.

In the snow pass I keep two switches rather than one. Grass, dirt and sand change whether or not the voxel is exposed, while petals, twig and stalk change only when isOpenToAir is true. A single switch would need that check repeated under three labels, and the comments describing the two rules would no longer sit beside them. The mat local also has to stay there, because the exposure rule relies on the material read before any rewrite. In the shore pass the local serves only the comparison, so I can switch on the array element itself.

Some values show that nothing moves. An exposed twig in the snow pass fails the grass, dirt and sand tests today, fails petals, matches twig and is stored as twig_snow; with the switches it matches no label in the first, reaches the twig label in the second and is stored as twig_snow too. A buried twig is left alone both ways, since the second switch is still guarded by isOpenToAir. Sand that reaches the test in the shore pass becomes shore either way, and stalk matches nothing there and keeps its value.

Neither switch needs a default, because an unmatched material falls through the present conditions untouched as well. The one new constraint is that labels within a switch must have distinct values; petals, twig and stalk are probably distinct already, since otherwise a later branch of the ladder could never run, and the compiler rejects it if not. FloridPeaks and FloridVale construct both passes, and their constructor calls are unaffected. A useful test would feed each listed material through both passes, with the snow plants both exposed and buried, plus one unlisted material that must survive unchanged.

@@ -224,26 +224,30 @@
                     mat = voxels.rawVoxels[i];
                     // Grass, dirt and sand turn to packed snow at any depth down to the snow line,
                     // exposed or buried.
-                    if (mat == (byte)Vox.mat.grass || mat == (byte)Vox.mat.dirt || mat == (byte)Vox.mat.sand)
-                    {
-                        voxels.rawVoxels[i] = (byte)Vox.mat.packedsnow;
+                    switch (mat)
+                    {
+                        case (byte)Vox.mat.grass:
+                        case (byte)Vox.mat.dirt:
+                        case (byte)Vox.mat.sand:
+                            voxels.rawVoxels[i] = (byte)Vox.mat.packedsnow;
+                            break;
                     }
                     // Petals, twig and stalk get their snowy variants only when the voxel just
                     // above in this scan was air. Because isOpenToAir starts true, the first
                     // scanned voxel counts as exposed.
                     if (isOpenToAir)
                     {
-                        if (mat == (byte)Vox.mat.petals)
+                        switch (mat)
                         {
-                            voxels.rawVoxels[i] = (byte)Vox.mat.petals_snow;
-                        }
-                        else if (mat == (byte)Vox.mat.twig)
-                        {
-                            voxels.rawVoxels[i] = (byte)Vox.mat.twig_snow;
-                        }
-                        else if (mat == (byte)Vox.mat.stalk)
-                        {
-                            voxels.rawVoxels[i] = (byte)Vox.mat.stalk_snow;
+                            case (byte)Vox.mat.petals:
+                                voxels.rawVoxels[i] = (byte)Vox.mat.petals_snow;
+                                break;
+                            case (byte)Vox.mat.twig:
+                                voxels.rawVoxels[i] = (byte)Vox.mat.twig_snow;
+                                break;
+                            case (byte)Vox.mat.stalk:
+                                voxels.rawVoxels[i] = (byte)Vox.mat.stalk_snow;
+                                break;
                         }
                     }
                     // This uses the material read before any rewrite, so exposure follows the
@@ -341,12 +345,13 @@
                         continue;
                     }
                     
-					byte mat = voxels.rawVoxels[i];
-                    if (mat == (byte)Vox.mat.dirt 
-                    		|| mat == (byte)Vox.mat.grass
-                    		|| mat == (byte)Vox.mat.sand)
-                    {
-                    	voxels.rawVoxels[i] = (byte)Vox.mat.shore;
+                    switch (voxels.rawVoxels[i])
+                    {
+                        case (byte)Vox.mat.dirt:
+                        case (byte)Vox.mat.grass:
+                        case (byte)Vox.mat.sand:
+                            voxels.rawVoxels[i] = (byte)Vox.mat.shore;
+                            break;
                     }
                 }
             }
